Prices can only be looked up by an article's prefix index today. Code that already holds an article's numeric id, such as rows read from other tables or integration data keyed by art_id, must first find the prefix index before it can ask for a contractor's customer price. We want a way to get the same customer price, and the same article price details, for an article identified by its art_id. The existing prefix-index lookups must keep working and behave exactly as they do now, including the error for a missing article.

The class resolves a contractor's customer price for a single article. GetPrice gathers the default currency, prefix factors, export and retail rates, and the main warehouse of the branch. It then calls GetPriceDetails(PrefixIndex) to read the article row, builds an ArticleDataRowMapped and returns the CustomerPrice from ArticlePricesGenerator.RecalculateArticlePrices. The only way in is the string prefix index. GetPriceDetails filters on prefiks_indeks and nothing else, even though the row it reads already carries art_id as ArticleId.

That is the gap. The select list already exposes art_id, so the article's numeric id is clearly part of what this class deals with, yet a caller holding only that id has no entry point. Such a caller would have to query artykul separately to find the prefix index, only to hand it back to a method that looks the row up again by that index. An id lookup belongs in this class, next to the existing one.

I want two public additions. The first is an int overload of GetPriceDetails that filters on art_id. The second is GetPriceByArticleId, with the same parameters as GetPrice except that an int article id replaces the prefix index. I am choosing a distinct name for the price method rather than another GetPrice overload. The two signatures would differ only in the type of the second argument, and a call like GetPrice(filia, 123, ...) next to GetPrice(filia, "123", ...) would be easy to misread. For GetPriceDetails an overload reads naturally, because the parameter name says what is being searched. The existing calls pass a string, and a null literal would still bind to the string version.

Both lookups must select the same columns with the same aliases, because Dapper maps them onto ArticlePriceDetails by name. Copying the column list into a second query invites drift: a column added to one and forgotten in the other would quietly leave a property at its default. So I am moving the SELECT ... FROM artykul part into a private const string. Each lookup appends its own where clause. The prefix-index query becomes the const plus "where prefiks_indeks = :prefiksIndeks", which is exactly the same SQL text, line breaks included. The commented-out ilosc_sprzedazna line stays inside the const, and the FROM clause sits on its own line after it, so the line comment still ends before the FROM.

The id lookup keeps the shape of the string version: the region, the anonymous parameter object, Query<ArticlePriceDetails>(...).FirstOrDefault() inside a using on SVDBManager.OpenConnection(), and the same catch that rethrows. It returns null when nothing matches. art_id is probably the table's key, so "first row when several match" should never come up, but FirstOrDefault keeps the behaviour defined either way.

For the price itself, the body of GetPrice must not be duplicated. I am moving it into a private CalculatePrice. The question is how to hand it the article. The obvious option is to resolve the ArticlePriceDetails first and pass it in. That would move the article query, and the ArgumentException for a missing article, ahead of the currency, prefix-factor, rate and warehouse reads. Today those reads happen first, inside the using on the PgSqlConnection, and the article lookup comes after ZwrocGlownyMagazynFilii. I do not want to change that order. So CalculatePrice takes a Func<ArticlePriceDetails> and calls it at exactly the point where GetPriceDetails(PrefixIndex) is called now. Func comes from System, which the file already imports.

GetPrice then becomes a thin wrapper. Its lambda is GetPriceDetails(PrefixIndex) ?? throw new ArgumentException("Brak artykułu " + PrefixIndex, nameof(PrefixIndex)), which is the same expression as now. The message text and the ParamName "PrefixIndex" stay as they are, and the exception still surfaces from inside the using, so the connection is disposed the same way. GetPriceByArticleId passes GetPriceDetails(articleId) ?? throw new ArgumentException("Brak artykułu o id " + articleId, nameof(articleId)). This keeps the wording close to the existing message but makes it clear the number is an id and not a prefix index. From the missing-article check onward the body of CalculatePrice is unchanged: the same ArticleDataRowMapped construction with Convert.ToInt32 on BaseSalesCurrencyId, and the same return of CustomerPrice.Value.

Two examples show the effect. Take GetPrice(filia, "ABC123", kontr, 'T', 1) for an article that exists. Today it reads the rates, finds the warehouse, loads the row for prefiks_indeks 'ABC123' and returns its customer price. Afterwards the same reads happen in the same order and the same decimal comes back. If "ABC123" does not exist, both now and afterwards the call throws ArgumentException("Brak artykułu ABC123") with ParamName "PrefixIndex", after the rate and warehouse reads. Now take GetPriceByArticleId(filia, 4711, kontr, 'T', 1). Today there is no such call. Afterwards, if art_id 4711 is the row whose prefix index is "ABC123", it returns exactly what the GetPrice call returns. If no row has art_id 4711, it throws ArgumentException("Brak artykułu o id 4711") with ParamName "articleId".

The id path does no special handling for zero or negative ids. Such an id simply finds no row and hits the same missing-article exception. An early return like the one in GetContractorPriceInfo would not fit here, because GetPrice has never returned a null or sentinel price, and a throw is what callers of the price methods already handle.

Several comments become stale and need fixing. The file header names GetPrice as the main path, so it should mention the id-based variant. The GetPriceDetails summary describes the column aliases, which now belong with the shared const, so that note moves there. The GetPrice summary describes the whole calculation, and that description belongs on CalculatePrice with the article load stated in terms of the loader. GetPrice and GetPriceByArticleId get short summaries that say what key each searches by and what the missing-article error contains. The comment above the missing-article line currently says it names the prefix index. It should now say that the loader throws with a message naming whichever key was used.

Existing callers are unaffected. The integration stub calls GetPrice with contractor fields and a prefix index, and calls GetPriceDetails with a string and GetProductPrefixRate with no arguments. All of those bind exactly as before. The contractor lookup used by the console verb and the catalogue test is untouched.

Tests should check three things. For an article known by both keys, GetPriceByArticleId and GetPrice return the same price. GetPriceDetails(int) and GetPriceDetails(string) return the same field values for that article, which also guards the shared column list. A nonexistent art_id throws ArgumentException with ParamName "articleId", while a nonexistent prefix index still reports "PrefixIndex" and the unchanged "Brak artykułu " message.

@@ -2,7 +2,8 @@
  * Reads article, prefix and contractor data from the database and turns it into a customer price
  * for one article. GetPrice is the main path: it gathers the default currency, prefix conversion
  * factors and export and retail rates, fetches the article's price fields through GetPriceDetails,
- * and hands both to ArticlePricesGenerator. GetContractorPriceInfo returns a contractor's branch,
+ * and hands both to ArticlePricesGenerator. GetPriceByArticleId does the same for an article known
+ * by its art_id instead of its prefix index. GetContractorPriceInfo returns a contractor's branch,
  * negative-discount flag and currency, which match the parameters GetPrice takes.
  * GetProductPrefixRate reads prefix factors separately. The methods share no state, and each opens
  * its own connection.
@@ -28,14 +29,10 @@
     public class ContractorPriceDBCommands
     {
         /// <summary>
-        /// Looks up one article by its exact prefiks_indeks. The column aliases let Dapper fill the
-        /// matching ArticlePriceDetails properties. Returns null when no row matches, and the first
-        /// row when several do.
-        /// </summary>
-        public ArticlePriceDetails GetPriceDetails(string prefiksIndeks)
-        {
-            #region variable
-            string query = @"SELECT 
+        /// Column list shared by both article lookups. The column aliases let Dapper fill the
+        /// matching ArticlePriceDetails properties; each lookup appends its own where clause.
+        /// </summary>
+        private const string ArticlePriceDetailsSelect = @"SELECT 
                                 art_id AS ArticleId,
                                 prefiks AS Prefix,
                                 podstawowa_cena_zbytu AS BaseSalesPrice,
@@ -44,7 +41,16 @@
                                 cena_bazowa AS BasePrice,
                                 --ilosc_sprzedazna ,
                                 narzut_cena_bazowa AS BasePriceNegativeDiscountString 
-                            FROM artykul where prefiks_indeks = :prefiksIndeks";
+                            FROM artykul ";
+
+        /// <summary>
+        /// Looks up one article by its exact prefiks_indeks. Returns null when no row matches, and
+        /// the first row when several do.
+        /// </summary>
+        public ArticlePriceDetails GetPriceDetails(string prefiksIndeks)
+        {
+            #region variable
+            string query = ArticlePriceDetailsSelect + "where prefiks_indeks = :prefiksIndeks";
 
             var parms = new
             {
@@ -64,6 +70,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Looks up one article by its art_id, selecting the same columns as the prefix index
+        /// lookup. Returns null when no row matches, and the first row when several do.
+        /// </summary>
+        public ArticlePriceDetails GetPriceDetails(int articleId)
+        {
+            #region variable
+            string query = ArticlePriceDetailsSelect + "where art_id = :articleId";
+
+            var parms = new
+            {
+                articleId
+            };
+            #endregion
+
+            try
+            {
+                using (var connection = SVDBManager.OpenConnection())
+                {
+                    return connection.Query<ArticlePriceDetails>(query, parms).FirstOrDefault();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         /// <summary>
         /// Maps each active prefix to its przelicznik and skips factors equal to 1, so a prefix
         /// absent from the result is either inactive or has a factor of exactly 1. If a prefix
@@ -92,11 +126,33 @@
             }
         }
         /// <summary>
-        /// Computes one article's customer price for a contractor. Lookup tables are gathered
-        /// first, then the article row is built, and then RecalculateArticlePrices does the
-        /// calculation. Only the CustomerPrice of its result is returned.
+        /// Computes one article's customer price for a contractor, finding the article by its exact
+        /// prefix index. A missing article throws an ArgumentException naming the prefix index.
         /// </summary>
         public decimal GetPrice(int filia_id, string PrefixIndex, int kontrId, char wyliczanie_ujemnego_rabatu, int nrWaluty)
+        {
+            return CalculatePrice(filia_id,
+                () => GetPriceDetails(PrefixIndex) ?? throw new ArgumentException("Brak artykułu " + PrefixIndex, nameof(PrefixIndex)),
+                kontrId, wyliczanie_ujemnego_rabatu, nrWaluty);
+        }
+
+        /// <summary>
+        /// Computes one article's customer price for a contractor, finding the article by its
+        /// art_id. A missing article throws an ArgumentException naming the article id.
+        /// </summary>
+        public decimal GetPriceByArticleId(int filia_id, int articleId, int kontrId, char wyliczanie_ujemnego_rabatu, int nrWaluty)
+        {
+            return CalculatePrice(filia_id,
+                () => GetPriceDetails(articleId) ?? throw new ArgumentException("Brak artykułu o id " + articleId, nameof(articleId)),
+                kontrId, wyliczanie_ujemnego_rabatu, nrWaluty);
+        }
+
+        /// <summary>
+        /// Lookup tables are gathered first, then loadArticle fetches the article, the article row
+        /// is built, and RecalculateArticlePrices does the calculation. Only the CustomerPrice of
+        /// its result is returned.
+        /// </summary>
+        private decimal CalculatePrice(int filia_id, Func<ArticlePriceDetails> loadArticle, int kontrId, char wyliczanie_ujemnego_rabatu, int nrWaluty)
         {
             SVCeny cenyDB = new SVCeny();
             SVKursyWalut kursyWalutDB = new SVKursyWalut();
@@ -130,8 +186,9 @@
                 int magazyn_id = magazynDB.ZwrocGlownyMagazynFilii(filia_id);
 
                 #endregion
-                // A missing article throws here, naming the prefix index.
-                ArticlePriceDetails priceData = GetPriceDetails(PrefixIndex) ?? throw new ArgumentException("Brak artykułu " + PrefixIndex, nameof(PrefixIndex));
+                // The caller's loader fetches the article here, after the lookup tables, and throws
+                // for a missing article with a message naming the key it searched by.
+                ArticlePriceDetails priceData = loadArticle();
 
                 // Copies the fetched details into the constructor form the generator takes. The
                 // currency id goes through Convert.ToInt32 because this argument is an int.
